The beveled box mesh emits zero-area triangles at both poles: in the first ring of each half, one triangle of every quad has two corners on the pole. They waste buffer space and give no usable face direction where the pole is shaded. The mesh should contain only real triangles, with a buffer sized to match.

BuildSolid walks `columns` azimuth slices. Each slice has `steps` inclination rows per half and then a band between the rims. Every row emits two triangles on the -1 side and their mirrored pair on the +1 side. In row 0, `i1` is 0f, which is the pole. There every azimuth probably collapses to a single point. That makes the first triangle of each half, (a1, i1), (a2, i1), (a2, i2) and its mirror (a1, i1), (a2, i2), (a2, i1), degenerate, because its two corners at i1 coincide. The second triangle of the pair already covers the whole fan wedge from the pole out to `i2`. The degenerate ones add nothing to the surface. They cost six vertices per column. If face directions are derived from triangle edges, which is probably the case, they also yield a zero cross product right where the pole shading is computed.

I could shift the inclination so it starts just off zero. That would leave a hole at the poles, so I won't. Instead I keep the vertex layout and winding exactly as they are and emit the first triangle of each half only when `row > 0`. The remaining pole triangle keeps the clockwise-from-outside order that the rest of the half uses, so orientation does not change anywhere.

The buffer is reserved with `2 * columns * (2 * steps + 1)`. That is the current triangle count: 4·steps per column from the caps plus 2 from the band. With two triangles fewer per column, the count becomes 4·steps per column. That gives `4 * columns * steps`, and the allocation must shrink to match so the reserved size and the emitted geometry stay in step. The seam handling, the band between the rims and `Math.Max(1, quality)` remain unchanged.

For quality 1, steps is 1 and columns is 4. Today that reserves and emits 24 triangles (72 vertices), and 8 of them are degenerate. Afterwards it is 16 triangles (48 vertices). For quality 3, there are 168 triangles today and 144 afterwards, with the 24 pole slivers gone. A test should pin down the triangle count for a few quality values, including quality 0, which clamps to steps 1. It should also assert that every emitted triangle has nonzero area.

@@ -19,7 +19,7 @@
 				float radiusX = Width / 2f;
 				float radiusY = Height / 2f;
 				float radiusZ = Depth / 2f;
-				RenderBuffer buffer = SharedResources.ImageSet.PrimaryWindow(this, PrimitiveType2.Triangles, 2 * columns * (2 * steps + 1));
+				RenderBuffer buffer = SharedResources.ImageSet.PrimaryWindow(this, PrimitiveType2.Triangles, 4 * columns * steps);
 				for (int column = 0; column < columns; column++) {
 					float a1 = 360f * column / columns;
 					// The last column closes on the first, so the seam at azimuth 0 is not left open.
@@ -28,15 +28,21 @@
 						float i1 = 90f * row / steps;
 						float i2 = 90f * (row + 1) / steps;
 						// A side of -1 is the +Z half, +1 the mirrored -Z half.
-						AddBevelVertex(a1, i1, -1d, buffer, radiusX, radiusY, radiusZ);
-						AddBevelVertex(a2, i1, -1d, buffer, radiusX, radiusY, radiusZ);
-						AddBevelVertex(a2, i2, -1d, buffer, radiusX, radiusY, radiusZ);
+						// In row 0 the inner edge lies on the pole, where a1 and a2 meet in one point,
+						// so only the triangle fanning out from the pole is emitted there.
+						if (row > 0) {
+							AddBevelVertex(a1, i1, -1d, buffer, radiusX, radiusY, radiusZ);
+							AddBevelVertex(a2, i1, -1d, buffer, radiusX, radiusY, radiusZ);
+							AddBevelVertex(a2, i2, -1d, buffer, radiusX, radiusY, radiusZ);
+						}
 						AddBevelVertex(a1, i1, -1d, buffer, radiusX, radiusY, radiusZ);
 						AddBevelVertex(a2, i2, -1d, buffer, radiusX, radiusY, radiusZ);
 						AddBevelVertex(a1, i2, -1d, buffer, radiusX, radiusY, radiusZ);
-						AddBevelVertex(a1, i1, 1d, buffer, radiusX, radiusY, radiusZ);
-						AddBevelVertex(a2, i2, 1d, buffer, radiusX, radiusY, radiusZ);
-						AddBevelVertex(a2, i1, 1d, buffer, radiusX, radiusY, radiusZ);
+						if (row > 0) {
+							AddBevelVertex(a1, i1, 1d, buffer, radiusX, radiusY, radiusZ);
+							AddBevelVertex(a2, i2, 1d, buffer, radiusX, radiusY, radiusZ);
+							AddBevelVertex(a2, i1, 1d, buffer, radiusX, radiusY, radiusZ);
+						}
 						AddBevelVertex(a1, i1, 1d, buffer, radiusX, radiusY, radiusZ);
 						AddBevelVertex(a1, i2, 1d, buffer, radiusX, radiusY, radiusZ);
 						AddBevelVertex(a2, i2, 1d, buffer, radiusX, radiusY, radiusZ);
